The communication settings class repeats itself in ways that hide what matters. About thirty interrupt process numbers each carry the same one-word doc comment, so the numbering scheme (interrupt groups starting at 11 and 21) is never stated anywhere. The three response-wait fields of the setup structure share one identical summary, so their real meaning sits only in trailing line comments. The note about the three command kinds is attached to the first member only. The two state-holding structures spell out their own enclosing class. Tidy this so each fact is written once, in the right place, without changing any value, name or type.

This class is nearly all declarations: enums for the transfer device, protocol and mode, the setup structure, error and process states, command kinds, process kinds for both protocols, the process-number enum and the extraction-info structure. There is no logic to simplify, so the duplication worth removing is in the declarations and their documentation. Several places in it say the same thing many times, or say one thing in two places, and that is the awkwardness I want to clear up.

The biggest case is ProcessNo. After Regular01 = 1 come Interrupt01 to Interrupt06 with values 11 to 16, then Interrupt11 to Interrupt34 with values 21 to 44. Every one of those thirty members has its own three-line XML summary, and every summary reads 割込み処理. That is ninety lines repeating one word. Meanwhile the structure that matters is written nowhere: the two interrupt groups, the jump from 16 to 21, and the fact that each member's value is its number plus ten. A reader has to scroll through the whole enum to work that out.

I will state the scheme once, in a remarks element on the enum itself. It names Regular01 as the periodic collection process, gives the ranges Interrupt01～Interrupt06 (11～16) and Interrupt11～Interrupt34 (21～44), and says that the values are assigned in order. Inside the enum, each interrupt group gets a single ordinary line comment as a header. The per-member summaries go away. Regular01 keeps its own summary because its text, 定期データ収集処理, really is different. The two existing trailing line comments on Interrupt32 and Interrupt33 stay exactly as they are.

The code suggests a second option: let the compiler number the members implicitly, writing only Interrupt01 = 11 and Interrupt11 = 21 and relying on auto-increment for the rest. I am not doing that. These numbers very probably identify processes across the program, since CommunicationBase switches on cases such as ProcessNo.Interrupt31. An explicit value on every line is the safest way to show that reordering or inserting a member can't shift anything. So every "= n" stays literally as it is, and only the comments move.

Two examples show that behaviour does not change. ProcessNo.Interrupt15 is 25 now and stays 25, because its line is still "Interrupt15 = 25,". ProcessNo.Interrupt34 is 44 before and after. Names, values and the order of members are all unchanged, so every switch and cast elsewhere compiles to the same thing.

The second duplicated spot is in SetupData. The fields resVariableReadWait, resParamReadWait and resParamWriteWait each have the same summary, レスポンス待ち時間. Nothing in those trailing comments tells them apart, and the fact that they are CompoWay/F only lives in identical trailing comments. The same split applies to timeOut: its summary says タイムアウト時間, and the detail that the communication API uses it for both CompoWay/F and Modbus is only in the line comment. IntelliSense shows callers only the summary, so today it gives three identical tooltips.

For SetupData, I will fold each trailing comment into its summary and drop the trailing comment. Each response-wait summary will name the request it belongs to, through a cref to the matching CommandKind member. That ties the field to the enum value that SocketDevice already switches on when it picks a wait, for example CommandKind.ParamReadCommand. The result is one description per field, and it is the one tooling actually shows.

CommandKind has the mirror-image problem. Its enum summary is the bare 送りIBコマンドのパラメータ. The sentence that explains the enum as a whole, "The three CompoWay/F request kinds that each have their own response wait field in SetupData", sits on VariableReadCommand alone. That makes it look like a description of the first member only, while the other two members have none. I will move that sentence into the enum summary, next to the existing Japanese text, with SetupData as a cref. VariableReadCommand then stands bare, like its two siblings. This matches the rest of the file, where some public members, such as the fields of the state structures, already have no docs.

The last spot is AbnormalStateStruct and ProcessStateStruct. Both are nested inside CommunicationConfig, yet their fields spell out CommunicationConfig.ErrState and CommunicationConfig.ProcessState. AbnormalStateStruct also writes System.Exception even though the file already imports System. Inside a nested type, simple-name lookup goes from the struct to its enclosing class and finds the nested enums ErrState and ProcessState directly. Exception resolves through the using directive. So the short forms bind to exactly the same types.

I did check for name clashes in those structs. The field errState differs from ErrState by case, and C# is case-sensitive, so it does not shadow the type. measureState, summaryState and InterruptState are not type names. No nested type called Exception is declared in the class. The fields keep their names, their order and their public access. Code in other projects that sets abnormalState.errState = CommunicationConfig.ErrState.OtherError, or reads status.exception, is unaffected. A default AbnormalStateStruct still has errState equal to ErrState.None, value 0, and a null exception, just as now.

Beyond the code, the documentation itself has to stay correct. The new remarks on ProcessNo must not claim anything the values do not show, so the ranges I write are exactly 11～16 and 21～44. The crefs in the SetupData summaries point to CommandKind members declared in the same class. From inside the nested struct they should resolve without qualification. If a doc build rejected them, the cost would be a warning, not a compile error.

Losing the per-member summaries on the interrupt members could add missing-XML-comment warnings if the project generates a documentation file. The file already has public members without summaries, such as the AbnormalStateStruct fields and the last two CommandKind members. So the build either does not generate docs or tolerates those warnings. Either way, nothing turns into an error.

None of this should touch other files. Every type, member name, underlying value and field type stays as it is. Protocols, saved settings and anything serialised from these enums rely on values and names, not on comments. Code in other projects that uses CommunicationConfig.SetupData, ProcessNo, CommandKind or the two state structs compiles the same way. I am also leaving the rest of the file alone: the protocol enums, ErrState, ExtractInfo and the region layout each have distinct comments, and changing them would go beyond this task.

Since the change is meant to be behaviour-neutral, a test should pin what must not move. It should assert the integer values of a few ProcessNo members at both ends of each group: Interrupt01 is 11, Interrupt06 is 16, Interrupt11 is 21 and Interrupt34 is 44. It should check that default(CommunicationConfig.AbnormalStateStruct).errState equals ErrState.None and that its exception is null. It should also confirm that the field types seen by reflection are still CommunicationConfig.ErrState, System.Exception and CommunicationConfig.ProcessState. Those checks pass the same before and after, and they would catch an accidental renumbering.

@@ -101,24 +101,24 @@
             public SerialConfig.PortSettings SerialSetupData;    
 
             /// <summary>
-            /// タイムアウト時間
-            /// </summary>
-            public int timeOut; //通信タイムアウト時間(通信APIで使用)CompoWay/F,Modbus共通
-
-            /// <summary>
-            /// レスポンス待ち時間
-            /// </summary>
-            public int resVariableReadWait; //レスポンス待ち時間CompoWay/F専用
-
-            /// <summary>
-            /// レスポンス待ち時間
-            /// </summary>
-            public int resParamReadWait; //レスポンス待ち時間CompoWay/F専用
-
-            /// <summary>
-            /// レスポンス待ち時間
-            /// </summary>
-            public int resParamWriteWait; //レスポンス待ち時間CompoWay/F専用
+            /// 通信タイムアウト時間(通信APIで使用)。CompoWay/F、Modbus共通
+            /// </summary>
+            public int timeOut;
+
+            /// <summary>
+            /// <see cref="CommandKind.VariableReadCommand"/> のレスポンス待ち時間。CompoWay/F専用
+            /// </summary>
+            public int resVariableReadWait;
+
+            /// <summary>
+            /// <see cref="CommandKind.ParamReadCommand"/> のレスポンス待ち時間。CompoWay/F専用
+            /// </summary>
+            public int resParamReadWait;
+
+            /// <summary>
+            /// <see cref="CommandKind.ParamWriteCommand"/> のレスポンス待ち時間。CompoWay/F専用
+            /// </summary>
+            public int resParamWriteWait;
         }
 
         #endregion
@@ -130,8 +130,8 @@
         /// </summary>
         public struct AbnormalStateStruct
         {
-            public CommunicationConfig.ErrState errState;
-            public System.Exception exception;
+            public ErrState errState;
+            public Exception exception;
         }
         #endregion
 
@@ -141,9 +141,9 @@
         /// </summary>
         public struct ProcessStateStruct
         {
-            public CommunicationConfig.ProcessState measureState;
-            public CommunicationConfig.ProcessState summaryState;
-            public CommunicationConfig.ProcessState InterruptState;
+            public ProcessState measureState;
+            public ProcessState summaryState;
+            public ProcessState InterruptState;
         }
         #endregion
 
@@ -230,14 +230,12 @@
 
         #region 送りIBコマンドのパラメータ
         /// <summary>
-        /// 送りIBコマンドのパラメータ
+        /// 送りIBコマンドのパラメータ。
+        /// The three CompoWay/F request kinds that each have their own response wait field in
+        /// <see cref="SetupData"/>.
         /// </summary>
         public enum CommandKind
         {
-            /// <summary>
-            /// The three CompoWay/F request kinds that each have their own response wait field in
-            /// SetupData.
-            /// </summary>
             VariableReadCommand,
             ParamReadCommand,
             ParamWriteCommand
@@ -382,131 +380,50 @@
         /// <summary>
         /// プロセス定義
         /// </summary>
+        /// <remarks>
+        /// Regular01 は定期データ収集処理。
+        /// Interrupt01～Interrupt06 (11～16) および Interrupt11～Interrupt34 (21～44) はすべて割込み処理。
+        /// 各値は番号どおりに連番で割り当てている。
+        /// </remarks>
         public enum ProcessNo
         {
             /// <summary>
             /// 定期データ収集処理
             /// </summary>
             Regular01 = 1,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
+
+            // 割込み処理 (Interrupt01～Interrupt06)
             Interrupt01 = 11,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt02 = 12,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt03 = 13,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt04 = 14,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt05 = 15,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt06 = 16,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
+
+            // 割込み処理 (Interrupt11～Interrupt34)
             Interrupt11 = 21,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt12 = 22,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt13 = 23,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt14 = 24,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt15 = 25,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt16 = 26,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt17 = 27,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt18 = 28,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt19 = 29,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt20 = 30,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt21 = 31,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt22 = 32,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt23 = 33,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt24 = 34,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt25 = 35,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt26 = 36,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt27 = 37,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt28 = 38,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt29 = 39,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt30 = 40,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt31 = 41,
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt32 = 42,//ODAC用
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt33 = 43,//ODAC用
-            /// <summary>
-            /// 割込み処理
-            /// </summary>
             Interrupt34 = 44,
         }
 
